A laser skill whose status is not a debuff deals its damage but silently drops that status, so designers cannot build a laser that empowers its user. Such a status should go to the caster whenever there is a target, towers included. Debuff handling should stay as it is.

The status step after the damage request demands three things at once: the target is not a tower, the skill's StatusEffect is something other than None, and IsDebuff() is true. A skill configured with a beneficial status fails the last test, and nothing else in this block picks it up. The status vanishes without a trace, although the skill definition clearly carries it.

Giving such a status to the locked target would be wrong, since the laser has just queued damage against it and would then strengthen it. The caster is the sensible recipient, and ApplySkillStatusEffect already takes the receiving id and the source id separately, so passing player.PlayerId for both expresses a self-applied status. I want to split on IsDebuff() inside a single check against None, rather than add a second independent condition, so that one skill status goes to exactly one recipient. The tower test then belongs only to the debuff branch, because it is about who can receive a status and the caster is not a tower.

Take player 3 locking target 7 with a non-debuff status. Today the damage is queued and no status call is made; afterwards ApplySkillStatusEffect runs with 3 as both receiver and source. If the same player strikes a tower with that skill, the present condition stops at the tower check, while the new one still gives the status to player 3. A debuff skill on target 7 makes the same call as before, with 7 as receiver, and on a tower it still applies nothing.

The status is granted at cast time, alongside the queued damage, so it does not depend on how that damage later resolves; debuffs already work that way. A cast without a valid target should still only emit the event, and the header comment has to describe the new recipient. Tests should pin down both status kinds against a tower and a non-tower target, plus None and the no-target cast. It still has to be checked that ApplySkillStatusEffect accepts a caster as its own receiver, which is probably so given its separate id parameters, and whether any existing laser skill already carries a non-debuff status, because that skill would start to behave differently.

@@ -1,7 +1,8 @@
 /*
  * Applies an instant hit to the locked target with no projectile, after emitting an EnergyBolt
  * strike event. When a target is present, damage is queued with the projectile impact profile. A
- * non-tower target also receives the skill's debuff. With no valid target, only the event is
+ * non-tower target also receives the skill's debuff. A status that is not a debuff goes to the
+ * caster instead, whether or not the target is a tower. With no valid target, only the event is
  * emitted.
  */
 using CombatCore.Damage;
@@ -52,12 +53,18 @@
                 SourceKind = DamageSourceKind.Player
             });
 
-            // Towers never receive statuses, and for other targets only debuffs are applied.
-            if (!isLockedTowerTarget
-                && skill.StatusEffect != StatusEffectType.None
-                && skill.StatusEffect.IsDebuff())
+            // Debuffs go to the target, except that towers never receive statuses. Any other status
+            // is meant to help, so it goes to the caster whatever kind of target was struck.
+            if (skill.StatusEffect != StatusEffectType.None)
             {
-                ctx.ApplySkillStatusEffect(lockedTargetId, player.PlayerId, skill, cast.Tuning, currentTick);
+                if (!skill.StatusEffect.IsDebuff())
+                {
+                    ctx.ApplySkillStatusEffect(player.PlayerId, player.PlayerId, skill, cast.Tuning, currentTick);
+                }
+                else if (!isLockedTowerTarget)
+                {
+                    ctx.ApplySkillStatusEffect(lockedTargetId, player.PlayerId, skill, cast.Tuning, currentTick);
+                }
             }
         }
     }
